Every public method in EmuladorDB carries its own copy of the failure handling. That copy builds the ERROR[...] text, closes the connection if it is still open, writes the session trace and the trace with the error flag, then writes the error log. There are eight near-identical copies, so any change to how a failed procedure is reported has to be repeated in each one. A single missed method would quietly report failures differently from the rest. All procedures should share one failure path, and each method should still return exactly the same strings and write the same logs it does today.

Each of the eight public methods in EmuladorDB has the same shape. It builds a connection string, resets a clsStoredProcedure, adds its values, calls exec, writes two trace entries, closes the connection and serializes the DataSet. The catch block at the end is also the same in all of them, apart from the comments. It sets result to "ERROR[" + ex.Message + "]" and closes conn only when conn.State is ConnectionState.Open. It calls Log.Graba_Sesion_Trace with the seven common arguments, sp.sql, true and result, then Log.GrabaTrace with pUsuario, sp.sql, true and result, then Log.GrabaError(result), and finally returns result.

The problem is not a bug in any single copy. The contract that callers depend on, that a failure comes back as a string starting with ERROR[, is written out eight times. Suppose the error text needs to change, or the trace calls need another argument, or the close needs to happen in a different place. Then all eight catch blocks have to change in step. The comments already show how fragile this is. The first method explains the State check and gives an example message. The last one says its error path "matches every other method". That claim is only true until somebody edits one catch and forgets the others.

I want one private routine that receives what the catch has in hand and does exactly what each catch does now. That means the exception, the connection, the stored-procedure helper, the TraceLog and the seven common session arguments. It returns the ERROR string. Each catch then becomes a call to that routine, stores its value in result and returns result.

I am deliberately not folding the whole method body into a shared executor. The code suggests that route: every method differs only in the procedure name and its add calls, so it looks as if everything could be driven from one place. But the values are added through sp.parametros.add with an int, a string or a decimal. Those calls probably resolve to typed overloads, so pushing the values through an object array could change which overload runs, or fail to compile. A delegate per method would avoid that, but it would also rewrite the success path and the exact add order that the procedures rely on. The failure path is the part that is truly identical. Sharing only that part keeps every success path, every add call and every exec name exactly as it is.

I also do not want the routine to create its own TraceLog. The file header promises that each call creates its own connection, helper and TraceLog. Passing in the Log that the method already made keeps that true, and it means the failure entries go through the same instance the success path would have used. The connection and sp are passed in for the same reason. The routine needs the live conn to check its State, and it needs sp.sql as it stood when exec failed.

The routine stays an instance method without static. Nothing else in the class is static, and callers only ever reach the class through an instance. It is private, so nothing outside the class can depend on it, and it can sit right after the configuration fields, ahead of the public methods. The types it needs, Exception, SqlConnection, ConnectionState, clsStoredProcedure and TraceLog, are all covered by the existing usings.

The order inside the routine matters and stays as it is. The text is built first, then the conditional close, then the session trace, then the flagged trace, then GrabaError, then the return. Because the catch now calls the routine directly, any exception thrown by one of those log calls still leaves the public method, just as it does today when the catch makes the calls itself. I am not changing that behaviour here. It is a separate question from sharing the path.

Take an example. emu_ValidaTarima_pUP is called with credentials the server rejects, and exec throws with the message "Login failed". Today the catch returns "ERROR[Login failed]" after writing both traces with true and that text, plus the error log. After the change, the catch passes the exception to the shared routine. The routine produces the same "ERROR[Login failed]", writes the same three log entries in the same order, and the method returns that string. The controller's Ok or error handling sees no difference.

Now a second example. exec opens the connection itself and then fails on the procedure, say with the message "Invalid object name". The connection is left Open. Today the catch sees Open and closes it before logging. The routine runs the same State check on the same conn object, so the connection is closed before the trace entries are written and the method returns "ERROR[Invalid object name]".

The local result variable stays in every method. It is still declared as string.Empty at the top, and the catch now assigns it the routine's return value before returning it. One comment in emu_TrabajoAsignado says that on success result stays empty and is never returned, and that only the catch path uses it. That remains accurate, so it needs no change.

Several comments, though, describe the catch in terms that will no longer sit next to the code. In the first method, the notes on why the State check exists, on the trace arguments and on the "Login failed" example belong with the routine now, so they move there. The catch keeps one short line pointing at the shared path. In the last method, the comment listing the error steps becomes a statement that the method uses the same shared routine as the others. The comment after it, which says the ERROR string is returned instead of being rethrown, stays as it is because it is still true. The file header gains a sentence saying failures in every method go through one private routine, because the header is where a reader first learns how the two outcomes are produced.

Some catch blocks are textually identical, so each one is anchored by the summary of the method that follows it. The rewritten catch is identical in all eight methods except for the first and the last, which keep a short comment each. Every catch passes the same arguments, because all eight public signatures share the same first seven parameters, named pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion and Forma_Base. None of them has extra parameters that belong in the failure logs, so none of the newer trailing parameters reach the routine.

A test should pin down that each of the eight methods, given a connection that cannot log in, returns a string that starts with ERROR[ and contains the exception's message. It should also check that the session trace, the flagged trace and the error log each receive exactly one entry per failure. A second case should make exec fail after the connection is open and confirm that the connection ends up closed. A third should run a normal call and check that the JSON is unchanged, which shows the success path was left alone.

There are no public names to change and no caller has to adjust. The controller keeps constructing EmuladorDB and calling the same eight methods with the same arguments. It still receives either the serialized DataSet or the ERROR text.

@@ -4,7 +4,9 @@
  * builds a connection string from the configured server and database with the caller's pUsuario
  * and pClave, and hands a new connection to a clsStoredProcedure. It then adds its step values in
  * order, if it has any, and calls exec with the procedure name. Finally it writes session and
- * trace logs with sp.sql, closes the connection and serializes the result. Each call creates its
+ * trace logs with sp.sql, closes the connection and serializes the result. When anything fails,
+ * every method hands the exception to the same private routine, which builds the ERROR text,
+ * closes the connection if needed and writes the failure logs. Each call creates its
  * own connection, helper and TraceLog, so calls share only the configuration fields. Both outcomes
  * are plain strings, and callers tell them apart by the ERROR[ prefix.
  */
@@ -35,6 +37,30 @@
         public String lclave_log = System.Configuration.ConfigurationManager.AppSettings["clave_log"].ToString();
 
         /// <summary>
+        /// Ruta comun de error para todos los procedimientos
+        /// </summary>
+        private String RegistrarFallo(Exception ex, SqlConnection conn, clsStoredProcedure sp, TraceLog Log, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, String pNom_Equipo, int Id_Num_cnxSesion, String Forma_Base)
+        {
+            // Builds the text callers look for: an exception with message "Login failed" gives
+            // "ERROR[Login failed]" after the trace and error logs are written.
+            string result = "ERROR[" + ex.Message + "]";
+            // The public methods never call Open themselves, so checking the state is how this
+            // routine finds out whether the connection was left open.
+            if (conn.State == ConnectionState.Open)
+            {
+                conn.Close();
+            }
+            //+++++++graba log del sql que cause err+++++
+            // Both trace calls repeat the success-path arguments, adding true and the ERROR
+            // text.
+            Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, result);
+            Log.GrabaTrace(pUsuario, sp.sql, true, result);
+            //++++++++++++++++++++++++++++++++++++++++++
+            Log.GrabaError(result);
+            return result;
+        }
+
+        /// <summary>
         /// Lista de menu a cargar en pantalla menu usuario
         /// </summary>
         public String emu_BuscarMenu_pUP_v2(int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, String pNom_Equipo, int Id_Num_cnxSesion, String Forma_Base)
@@ -86,22 +112,9 @@
             }
             catch (Exception ex)
             {
-                result = "ERROR[" + ex.Message + "]";
-                // This method never calls Open itself, so checking the state is how the catch
-                // finds out whether the connection was left open.
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-                //+++++++graba log del sql que cause err+++++
-                Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, result);
-                // Both trace calls repeat the success-path arguments, adding true and the ERROR
-                // text.
-                Log.GrabaTrace(pUsuario, sp.sql, true, result);
-                //++++++++++++++++++++++++++++++++++++++++++
-                Log.GrabaError(result);
-                // Example: an exception with message "Login failed" returns "ERROR[Login failed]"
-                // after the trace and error logs are written.
+                // The shared routine builds the ERROR text, closes the connection if it is open
+                // and writes the failure logs.
+                result = RegistrarFallo(ex, conn, sp, Log, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
                 return result;
             }
         }
@@ -144,16 +157,7 @@
             }
             catch (Exception ex)
             {
-                result = "ERROR[" + ex.Message + "]";
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-                //+++++++graba log del sql que cause err+++++
-                Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, result);
-                Log.GrabaTrace(pUsuario, sp.sql, true, result);
-                //++++++++++++++++++++++++++++++++++++++++++
-                Log.GrabaError(result);
+                result = RegistrarFallo(ex, conn, sp, Log, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
                 return result;
             }
         }
@@ -200,16 +204,7 @@
             }
             catch (Exception ex)
             {
-                result = "ERROR[" + ex.Message + "]";
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-                //+++++++graba log del sql que cause err+++++
-                Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, result);
-                Log.GrabaTrace(pUsuario, sp.sql, true, result);
-                //++++++++++++++++++++++++++++++++++++++++++
-                Log.GrabaError(result);
+                result = RegistrarFallo(ex, conn, sp, Log, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
                 return result;
             }
         }
@@ -250,16 +245,7 @@
             }
             catch (Exception ex)
             {
-                result = "ERROR[" + ex.Message + "]";
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-                //+++++++graba log del sql que cause err+++++
-                Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, result);
-                Log.GrabaTrace(pUsuario, sp.sql, true, result);
-                //++++++++++++++++++++++++++++++++++++++++++
-                Log.GrabaError(result);
+                result = RegistrarFallo(ex, conn, sp, Log, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
                 return result;
             }
         }
@@ -305,16 +291,7 @@
             }
             catch (Exception ex)
             {
-                result = "ERROR[" + ex.Message + "]";
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-                //+++++++graba log del sql que cause err+++++
-                Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, result);
-                Log.GrabaTrace(pUsuario, sp.sql, true, result);
-                //++++++++++++++++++++++++++++++++++++++++++
-                Log.GrabaError(result);
+                result = RegistrarFallo(ex, conn, sp, Log, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
                 return result;
             }
         }
@@ -367,16 +344,7 @@
             }
             catch (Exception ex)
             {
-                result = "ERROR[" + ex.Message + "]";
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-                //+++++++graba log del sql que cause err+++++
-                Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, result);
-                Log.GrabaTrace(pUsuario, sp.sql, true, result);
-                //++++++++++++++++++++++++++++++++++++++++++
-                Log.GrabaError(result);
+                result = RegistrarFallo(ex, conn, sp, Log, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
                 return result;
             }
         }
@@ -426,16 +394,7 @@
             }
             catch (Exception ex)
             {
-                result = "ERROR[" + ex.Message + "]";
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-                //+++++++graba log del sql que cause err+++++
-                Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, result);
-                Log.GrabaTrace(pUsuario, sp.sql, true, result);
-                //++++++++++++++++++++++++++++++++++++++++++
-                Log.GrabaError(result);
+                result = RegistrarFallo(ex, conn, sp, Log, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
                 return result;
             }
         }
@@ -479,18 +438,9 @@
             }
             catch (Exception ex)
             {
-                // The error path matches every other method in this class: the ERROR text, a Close
-                // only if the connection is open, two trace writes flagged true, then GrabaError.
-                result = "ERROR[" + ex.Message + "]";
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-                //+++++++graba log del sql que cause err+++++
-                Log.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, result);
-                Log.GrabaTrace(pUsuario, sp.sql, true, result);
-                //++++++++++++++++++++++++++++++++++++++++++
-                Log.GrabaError(result);
+                // The error path is the shared RegistrarFallo routine, the same one every other
+                // method in this class uses.
+                result = RegistrarFallo(ex, conn, sp, Log, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base);
                 // The ERROR string is returned instead of rethrowing, so failures inside this try
                 // never reach the controller's own catch.
                 return result;
